The sail panel lights up the player's fastest owned sail, but that choice is made only when the panel opens. If the wind or the boat's angle changes while it stays open, or the player gains a sail, the speeds on the buttons are refreshed while the highlight stays on the sail that was fastest at opening. Players can then be steered to a slower sail by the very marker meant to help them. The highlight should follow the fastest owned sail whenever the buttons are refreshed, with the same choice as today when the panel opens.

The highlight is decided in OnEnable. That method loops over m_buttons, sets each button's IsEnabled from the owned sails, takes the speed returned by RefreshSailSpeedDisplay, and lights the m_hoverLighting entry at the index of the fastest enabled button. _OnUpdate has a very similar first pass, with the same ownership test and the same RefreshSailSpeedDisplay call, but it throws the returned speed away. So after opening, the numbers and the ownership state move on while the highlight does not.

An example shows the gap. Take three owned sails whose speeds at opening are 12, 14 and 11: bestId is 1 and the second entry is lit. The wind shifts and the next update gives 15, 13 and 11. Under the present lines the buttons show the new speeds, yet the second entry stays lit although the first sail is now faster. With the search done in _OnUpdate, bestId becomes 0, the first entry is lit and the second goes dark in the same call.

Ownership has the same problem. With speeds 12, 14 and 16 where the third sail is not owned, the second entry is lit. If the player gains the third sail while the panel is open, the next _OnUpdate enables its button, but the highlight stays on the second. With the new lines that same pass sees the third button enabled with speed 16 and moves the highlight there. This needs no special handling for a purchase, because the search reads IsEnabled straight after setting it.

I could leave the OnEnable loop alone and add a second copy of the search to _OnUpdate, but then two copies of the tie rule would have to agree. OnEnable already ends with a call to _OnUpdate, so the loop there is redundant once _OnUpdate picks the best sail itself. I move the search instead, and the locals that only fed the loop in OnEnable go with it. The preferences check stays, because it still decides whether the rest of the panel is filled on opening.

The selection rule itself must not shift. The comparison stays strict, so the first of equal speeds wins, and a button that is not enabled never counts. bestId still starts at 0, so when no owned sail has a speed above 0 the first entry is lit, exactly as on opening today. That fallback is debatable, but changing it is a separate question. On opening, the one difference is timing: the highlight is lit after NewSailSelected and SetAutoSail rather than before them, within the same OnEnable call.

For the lighting itself I write i == bestId to every entry in one loop, rather than switching everything off and then one back on. That way the entry that stays best is never turned off between updates, which matters if the highlight object carries an animation that restarts on activation. The loop runs over m_buttons like the clearing loop in OnEnable, so the requirement that m_hoverLighting hold at least as many entries is unchanged; the comment on the field now names both methods.

Two paths deserve a look. If the player is missing, _OnUpdate returns before the first pass, so the highlight keeps its last state. If preferences are missing on opening, OnEnable still returns early with nothing lit, but a later update can now light an entry, using whatever unit _OnUpdate falls back to; the unit is the same for every button, so the ranking should not depend on it. The best-sail summary is a different matter: SailControlManager already calls NewSailSelected itself, so I leave that block alone. How often the update listener fires on wind changes still has to be checked, but the highlight will be as fresh as the speed texts.

A test should open the panel with fixed speeds and assert which single entry is active, then change the speeds, call the refresh and assert that the active entry has moved and that exactly one is lit. Further cases should cover a tie, where the lower index wins, a faster sail that is not owned, the same sail once it becomes owned, and all speeds at 0, where index 0 stays lit.

@@ -3,7 +3,7 @@
  * wind, shows the current and best owned sail, offers a better unowned sail or auto sail, and
  * sends a buy-option flow when a locked sail is clicked. On enable it reads the player's wind
  * speed, true wind angle and owned sails from Game, highlights the fastest owned sail and
- * subscribes to SailControlManager updates, which repaint the buttons through _OnUpdate. Clicks on
+ * subscribes to SailControlManager updates; _OnUpdate then repaints buttons and highlight. Clicks on
  * any sail button go to one handler that either sets the sail, asks before leaving auto sail, or
  * opens the buy popup. The optionType field carries the chosen option from that popup through
  * BuyOption to OnOptionBought and OnCreditsUpdated.
@@ -46,8 +46,8 @@
     [SerializeField] private Text m_labelRemainingTime;
 
     /// <summary>
-    /// Button list indexed in parallel with m_hoverLighting: OnEnable reads m_hoverLighting[i] for
-    /// every i in m_buttons, so it must hold at least as many entries.
+    /// Button list indexed in parallel with m_hoverLighting: OnEnable and _OnUpdate access
+    /// m_hoverLighting[i] for every i in m_buttons, so it must hold at least as many entries.
     /// </summary>
     [SerializeField] private List<ButtonSail> m_buttons;
     [SerializeField] private List<GameObject> m_hoverLighting;
@@ -133,42 +133,12 @@
         }
 
         // Оттанцовываемся от текущего состояния
-        List<Constants.SailsId> ownedSails = player.OwnedSails;
-        VPPDataManager vppManager = game != null ? game.VPPDataManager : null;
-        float windSpeed = player.WindSpeedKmh;
-        float angle = player.Twa;
         PlayerPreferences playerPrefs = game.Preferences;
         if (playerPrefs == null)
             return;
 
-        bool metric = playerPrefs.IsUsingMetric;
-        Localizator localizator = game != null ? game.Localizator : null;
-        float bestSpeed = 0.0f;
-        int bestId = 0;
-        // Finds the fastest owned sail: the comparison is strict, so the first of equal speeds
-        // wins. Example: speeds 5 (not owned), 7, 7 give bestId 1. If no owned sail beats 0,
-        // bestId stays 0 and the first entry is highlighted anyway.
-        for (int i = 0, n = m_buttons.Count; i < n; ++i)
-        {
-            ButtonSail ctl = m_buttons[i];
-            if (ctl == null)
-                continue;
-
-            ctl.IsEnabled = ownedSails.Contains(ctl.SailsId);
-
-            float speed = ctl.RefreshSailSpeedDisplay(localizator, vppManager, windSpeed, angle, metric);
-            if (speed <= bestSpeed || !ctl.IsEnabled)
-                continue;
-
-            bestSpeed = speed;
-            bestId = i;
-        }
-
-        if (m_hoverLighting.Count > 0)
-            m_hoverLighting[bestId].SetActive(true);
-
-        // Fills the current/best/recommended panels, the auto-sail block and the selection state
-        // in that order; all three read from SailControlManager.
+        // Fills the current/best/recommended panels, the auto-sail block and the button state
+        // (speeds, highlight, selection) in that order; all three read from SailControlManager.
         NewSailSelected(m_controlManager.SailIdNoAuto);
         SetAutoSail();
         _OnUpdate();
@@ -310,7 +280,12 @@
         Localizator localizator = game != null ? game.Localizator : null;
         List<Constants.SailsId> ownedSails = player.OwnedSails;
 
-        // First pass updates ownership and speed text on every button.
+        // First pass updates ownership and speed text on every button and finds the fastest owned
+        // sail: the comparison is strict, so the first of equal speeds wins. Example: speeds 5
+        // (not owned), 7, 7 give bestId 1. If no owned sail beats 0, bestId stays 0 and the first
+        // entry is highlighted anyway.
+        float bestSpeed = 0.0f;
+        int bestId = 0;
         for (int i = 0, n = m_buttons.Count; i < n; ++i)
         {
             ButtonSail ctl = m_buttons[i];
@@ -318,7 +293,18 @@
                 continue;
 
             ctl.IsEnabled = ownedSails.Contains(ctl.SailsId);
-            ctl.RefreshSailSpeedDisplay(localizator, vppManager, windSpeed, angle, metric);
+            float speed = ctl.RefreshSailSpeedDisplay(localizator, vppManager, windSpeed, angle, metric);
+            if (speed <= bestSpeed || !ctl.IsEnabled)
+                continue;
+
+            bestSpeed = speed;
+            bestId = i;
+        }
+
+        // The highlight follows the speeds just read; the entry that stays best is never turned off.
+        for (int i = 0, n = m_buttons.Count; i < n; ++i)
+        {
+            m_hoverLighting[i].SetActive(i == bestId);
         }
 
         // Second pass marks only the button whose id equals the current non-auto sail; disabled
